Remote copies of a lobby pet always walk to the reported position, however far away it is, so an owner's long jump looks like a slow slide across the lobby. Let each pet be configured in the Inspector to jump straight there beyond a chosen distance, with current behaviour kept by default.

Once a remote copy is outside the close range on x, it chases a point 1 unit from its current x, covering at most movementspeed per step. The size of the gap plays no part, so a pet that is 35 units behind moves just as it would at 2 units. While it catches up, other players see it somewhere its owner's pet is not. The speed itself starts at zero, so a copy that has not yet had its speed set does not walk at all.

I want a distance limit as a serialized field, tested between the close-range branch and the walking branch. Scaling the speed with the gap would be an alternative, but it would make pets race visibly and would change ordinary walking. The right limit depends on the lobby's scale, which I can't settle from this code, so zero means off and pets that leave the field alone keep walking as they do now.

Take a target x of 5, a current x of 40 and a movementspeed of 0.1, with y and z already matching. Today the step lands on 39.9. With a limit of 10, the gap of 35 exceeds it and the pet goes straight to 5. From 12 the gap is only 7, so it still steps to 11.9. A gap of exactly 10 also walks, because the comparison is strict.

The jump also has to wait for isRealPositionPassed, which probably marks that a usable position has arrived; otherwise a fresh copy could be thrown to the zero vector. The limit is measured on x, like the neighbouring checks, and a value below the close range has no effect inside it, so settling is untouched. The comment on the speed RPC needs correcting, since a jump can now move a copy on x before any speed is set. Tests should pin down the limit at zero, a gap at and just past the limit, and no jump before the flag is set.

@@ -21,6 +21,11 @@
 	private float movementspeed;
 
 	private bool isRealPositionPassed;
+
+	// How far behind on x a remote copy may be before it jumps to the reported position instead
+	// of walking there. Zero or less means it always walks.
+	[SerializeField]
+	private float snapDistance = 0f;
 
 	private void Start()
 	{
@@ -70,6 +75,12 @@
 				base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, new Vector3(base.transform.localPosition.x + 0.1f, realPosition.y, realPosition.z), movementspeed / 2f);
 			}
 		}
+		else if (snapDistance > 0f && isRealPositionPassed && Mathf.Abs(localPosition.x - realPosition.x) > snapDistance)
+		{
+			// Too far behind to walk. isRealPositionPassed keeps a copy that has received nothing
+			// yet from jumping to the zero vector.
+			base.transform.localPosition = realPosition;
+		}
 		else
 		{
 			// Farther away it chases a point 1 unit past its current x at full speed. y and z are
@@ -112,7 +123,8 @@
 	[PunRPC]
 	public void PetMovementspeed(float movementspeed)
 	{
-		// movementspeed starts at zero, so remote copies stay put on x until this RPC arrives.
+		// movementspeed starts at zero, so remote copies do not walk until this RPC arrives; only
+		// a jump to the reported position can move them on x before that.
 		this.movementspeed = movementspeed;
 	}
 
